The checkpoint transition builds the sun shafts up over a second, then switches them off in the same frame the player is moved. Nothing eases the player into the new place. The timings are fixed in the coroutine, so a designer cannot tune them.

Worse, a book page with no checkpoint only fails after the whole ramp. The coroutine throws with the menu rig already swapped out and movement still halted. From then on every later checkpoint request is ignored.

The transition should be tunable: build-up, hold and a fade-out at the checkpoint. A request for a missing page should be refused up front.

Today `CheckpointTransition` does everything inline:
- It sets `m_showGodrays`, halts player movement and enables the shafts.
- It ramps `m_factor` from 0 to 1 with a hard-coded `duration` of 1.0 and waits a fixed 0.2 s.
- It then calls `SetActiveEffect(false)` and zeroes the factor before swapping the character controllers and moving the red riding hood rig.

So the shafts peak and then vanish in one frame, at the moment of the move. The white screen fade that follows is the only softening. Nothing lets the godrays linger and die away at the new location. The one-way ramp is the visual half of the problem.

The other half is the indexing into `CheckpointManager.Instance.m_checkpoints[bookPage]`. The existing comment already admits it throws for an out-of-range page, after the effects are off. The consequences are worse than the comment suggests:
- The exception ends the coroutine.
- Just before it, the main menu controller has been deactivated and the red riding hood controller activated, still at whatever position it had.
- `m_showGodrays` is never cleared and `SetHaltUpdateMovement(false)` is never reached.
- `LoadCheckpoint` checks that flag, so every later call is silently ignored, and the player cannot move.

Take page 3 with only three checkpoints. Today the player watches 1.2 s of shafts, then gets a rig swap with no move, a frozen player and a dead book.

I want three timing values on the component, editable in the inspector: a ramp-in duration, a hold duration and a ramp-out duration. The ramp-in and hold defaults stay at the current 1.0 and 0.2, so existing scenes keep their build-up exactly. The ramp-out defaults to 0.5, which is the new behaviour the task asks for. Setting it to 0 gives back today's cut-off. A designer who dislikes the fade can still get the old look without touching code.

Because the ramp now runs in two directions, I pull it out of the coroutine into a small helper coroutine. It moves `m_factor` from one value to another over a duration and ends exactly on the target. It keeps the existing time-based shape, `Mathf.Lerp(from, to, (Time.time-startTime)/duration)` while `startTime + duration > Time.time`, and sets the end value explicitly afterwards. That explicit set keeps the point of the old "last frame usually ends just below 1" comment.

A duration of zero or less skips the loop and sets the target at once. This avoids a division by zero and makes 0 mean "instant". `CheckpointTransition` then chains it with `yield return StartCoroutine(...)`, the usual way to wait on a nested coroutine in Unity. I prefer that over copying the loop a second time with the bounds swapped, since two copies of the same timing code would drift.

The hold becomes `WaitForSeconds(m_holdDuration)`, guarded so that a zero hold does not cost an extra frame.

The ordering is the part to think through. The shafts now have to stay enabled across the move. Otherwise there is nothing to fade out, so `SetActiveEffect(false)` and the zeroing of `m_factor` move to after the ramp-out.

`Update` keeps feeding the curves while `m_showGodrays` is true, so during the ramp-out it evaluates both curves at a factor falling from 1 to 0. Once the ramp ends, `SetActiveEffect(false)` resets every shaft to the curves' values at 0 and disables it, exactly as it does now.

With a zero ramp-out, the move, the factor reset and the disabling all happen in the same frame. That matches today's result visually.

Which cameras the `BookSunShafts` components sit on still has to be checked in the scenes. If they live only on the main menu rig, which is deactivated at the move, the fade-out would run on hidden cameras. Setting the ramp-out to 0 covers that case.

Player movement stays halted until the very end, after the fade-out, which keeps the "halted for the whole transition" comment true. The player is therefore frozen half a second longer than today by default. I accept that: letting them walk while the effect is still fading would look odd.

`m_showGodrays` likewise stays true through the fade-out. So the guard in `LoadCheckpoint` now also ignores requests made during the fade-out. The comment before the flag reset and the file header need rewording to say so.

For the missing checkpoint, the right place is `LoadCheckpoint` itself, before anything starts. It checks `bookPage` against zero and against `CheckpointManager.Instance.m_checkpoints.Length`. The existing comment calls that an array, so `Length` is probably right. A bad page logs a warning and returns without halting movement or touching the rigs.

Checking inside the coroutine would be too late, because the player would already have watched the effect. Clamping the page would silently send the player somewhere they did not ask for. The comment at the indexing line then changes to say the page was validated earlier.

One side effect: if `CheckpointManager.Instance` were missing, the null reference would now surface in `LoadCheckpoint` instead of 1.2 s later inside the coroutine. That is, if anything, clearer.

A valid request with defaults now runs like this. `m_factor` is 0.5 at 0.5 s and 1 at 1.0 s. The hold lasts until 1.2 s, when the rig swap, move and white fade happen. A quarter second later `m_factor` is `Lerp(1, 0, 0.5)`, which is 0.5. At 1.7 s it is 0, the shafts are reset and disabled, the flag clears and movement is released. Today the same request ends at 1.2 s with the shafts cut off.

The calling code constructs the component with `AddComponent<BookCheckpointTransition>()` and no further setup. That keeps working: the new public fields carry field initialisers, so a freshly added component gets the documented defaults.

Tests worth pinning down:
- After a completed transition, `m_factor` is 0 and `LoadCheckpoint` accepts a new request.
- A ramp-out of 0 finishes in the same frame as the move.
- An out-of-range or negative page leaves `m_showGodrays` false, leaves both controllers' active states alone and halts nothing.
- A call during the fade-out is ignored.

@@ -1,10 +1,12 @@
 /*
  * Plays a short sun-shaft transition and then moves play to a book page's checkpoint.
- * LoadCheckpoint starts the CheckpointTransition coroutine, which ramps m_factor from 0 to 1 over
- * one second. While m_showGodrays is set, Update feeds m_factor through the two curves into every
- * shaft. After the ramp the coroutine swaps the character controllers, places the active one at
- * the page's checkpoint and restarts the white screen fades. Because m_showGodrays stays true
- * until the move is finished, a second LoadCheckpoint call during a transition is ignored.
+ * LoadCheckpoint checks the page against CheckpointManager's checkpoints and, if it exists, starts
+ * the CheckpointTransition coroutine, which ramps m_factor from 0 to 1 over m_rampInDuration
+ * seconds. While m_showGodrays is set, Update feeds m_factor through the two curves into every
+ * shaft. After a hold of m_holdDuration seconds the coroutine swaps the character controllers,
+ * places the active one at the page's checkpoint and restarts the white screen fades, then ramps
+ * m_factor back to 0 over m_rampOutDuration seconds. Because m_showGodrays stays true until the
+ * fade-out is finished, a second LoadCheckpoint call during a transition is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
 	private bool m_CanInteract;
 
 	public Transform m_checkpoint;
+
+	// Seconds the sun shafts take to build up before the move.
+	public float m_rampInDuration = 1.0f;
+	// Seconds the shafts stay at full strength before the move.
+	public float m_holdDuration = 0.2f;
+	// Seconds the shafts take to die away at the checkpoint; 0 cuts them off at the move.
+	public float m_rampOutDuration = 0.5f;
 
 	void Start()
 	{
@@ -56,6 +65,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves m_factor from 'from' to 'to' over 'duration' seconds and leaves it exactly at 'to'.
+	/// A duration of zero or less sets 'to' at once without waiting a frame.
+	/// </summary>
+	IEnumerator RampFactor(float from, float to, float duration)
+	{
+		m_factor = from;
+		if (duration > 0.0f)
+		{
+			float startTime = Time.time;
+			while (startTime + duration > Time.time)
+			{
+				m_factor = Mathf.Lerp(from, to, (Time.time-startTime)/duration);
+				yield return null;
+			}
+		}
+		// The last frame inside the loop usually ends just short of 'to', so the end value is set
+		// explicitly.
+		m_factor = to;
+	}
+
 	IEnumerator CheckpointTransition(int bookPage)
 	{
 		m_showGodrays = true;
@@ -70,28 +100,19 @@
 		m_playerController.SetHaltUpdateMovement(true);
 
 		SetActiveEffect(true);
-		m_factor = 0.0f;
-		float startTime = Time.time;
-		const float duration = 1.0f;
-		// Time-based ramp: 0.5 s after start, m_factor = Lerp(0, 1, 0.5) = 0.5; at 1.0 s the loop
-		// exits.
-		while (startTime + duration > Time.time)
+		// Time-based ramp: with the default 1.0 s, 0.5 s after start m_factor = Lerp(0, 1, 0.5) = 0.5,
+		// and it ends at exactly 1 before the hold.
+		yield return StartCoroutine(RampFactor(0.0f, 1.0f, m_rampInDuration));
+		if (m_holdDuration > 0.0f)
 		{
-			m_factor = Mathf.Lerp(0.0f, 1.0f, (Time.time-startTime)/duration);
-			yield return null;
+			yield return new WaitForSeconds(m_holdDuration);
 		}
 
-		// The last frame inside the loop usually ends just below 1, so the full value is set
-		// explicitly before the 0.2 s hold.
-		m_factor = 1.0f;
-		yield return new WaitForSeconds(0.2f);
-		SetActiveEffect(false);
-		m_factor = 0.0f;
+		// The shafts stay enabled across the move so they can die away at the checkpoint.
 
 		m_mainMenuCharacterController.SetActive(false);
 		m_redRidingHoodCharacterController.SetActive(true);
-		// bookPage indexes CheckpointManager's checkpoint array directly, so an out-of-range page
-		// throws here, after the effects are already turned off.
+		// bookPage was checked against CheckpointManager's checkpoint array in LoadCheckpoint.
 		m_redRidingHoodCharacterController.transform.position = CheckpointManager.Instance.m_checkpoints[bookPage].transform.position;
 		m_redRidingHoodCharacterController.transform.rotation = CheckpointManager.Instance.m_checkpoints[bookPage].transform.rotation;
 
@@ -102,7 +123,12 @@
 			fader.gameObject.SetActive(true);
 		}
 
-		// Clearing the flag only after the move lets LoadCheckpoint accept the next request.
+		// Let the shafts fade out at the checkpoint, then reset them to the curves' start values.
+		yield return StartCoroutine(RampFactor(1.0f, 0.0f, m_rampOutDuration));
+		SetActiveEffect(false);
+		m_factor = 0.0f;
+
+		// Clearing the flag only after the fade-out lets LoadCheckpoint accept the next request.
 		m_showGodrays = false;
 		m_playerController.SetHaltUpdateMovement(false);
 		yield return null;
@@ -110,9 +136,19 @@
 
 	public void LoadCheckpoint(int bookPage)
 	{
-		if (!m_showGodrays)
+		if (m_showGodrays)
 		{
-			StartCoroutine(CheckpointTransition(bookPage));
+			return;
 		}
+
+		// Refuse a missing page before anything starts, so the rigs, the effects and player
+		// movement are left untouched.
+		if (bookPage < 0 || bookPage >= CheckpointManager.Instance.m_checkpoints.Length)
+		{
+			Debug.LogWarning("LoadCheckpoint: no checkpoint for book page " + bookPage + ", ignoring.");
+			return;
+		}
+
+		StartCoroutine(CheckpointTransition(bookPage));
 	}
 }
